The settings tests leave some controls half checked. The pause panel is given two resume buttons, but only the first is ever pressed, so the other could do nothing and the tests would still pass. The instruction sound is muted and never unmuted, although the test's name promises both. Nothing checks that the clock stands still while the restart question is open. Please have the tests press both resume buttons, switch each sound off and on without touching the other one, and check the clock around the restart question. Every existing check must stay.

The pause test puts two buttons into ResumPanel, one under resumButton and one under resumButton1. Only the first is kept in a local, resumeButton, and that is the one the test clicks. The second is created inline and passed straight to Set, so the test has no handle on it. If the panel stopped listening to resumButton1, the test would not notice, and a player who pressed that button would be stuck on the pause screen.

The sound test has a similar gap. Its name says the buttons mute the robot and the instructions and unmute them. In the body, sfxButton is clicked twice and robot.mute goes to true and back to false, but instructionsSoundButton is clicked once and the test ends with the instructions still muted. An instructions button that could only mute would pass.

The third gap is the restart question. The test clicks restart, sees confirmRestartPanel open and MainLoacalPanel.instance.pause set, then clicks no and sees both cleared. It never reads the clock there. The flag is only a sign of a pause; what the player sees is the timer, and a timer that kept running behind the question would go unseen.

For the resume buttons I turn the pause test into a theory over the field name, with "resumButton" and "resumButton1" as its two cases. Both buttons are still set on the panel in both cases, and the one to press is read back with Get, which the sound test already uses to fetch audioSource. Keeping the local name resumeButton means the rest of the test body needs no change on that account. A separate test for the second button would have to repeat the whole panel setup for the sake of one different click.

The alternative is to press both buttons in one run, pausing again in between. That would disturb the pause and resume totals, which the test expects to be (2, 2) at the end, and a failure would not say as plainly which button is at fault. With a theory the case name carries the field, and the totals stay as they are in each case.

The clock checks are needed twice now, so I move them into two small helpers. One reads currentTime, lets five seconds pass, expects the same value to two decimals and returns it. The other takes a value, lets one second pass and expects the clock to be between 0.9 and 1.1 above it. The seconds and tolerances are the ones the pause test uses today.

It matters that the second helper takes the earlier value instead of reading the clock itself. The present check compares against the time shown while paused, so it also catches a resume that sets the clock back to zero. A helper that took a fresh reading after the resume would lose that. Passing the paused value along keeps the check as strict as it is.

Take a clock that shows 2.0 when pause is clicked. Under the present lines it must still show 2.0 after five seconds, and after a click on the first button and one more second it must lie between 2.9 and 3.1. The new lines ask the same in the first case. In the second case the click goes to resumButton1; if that button were dead, the replay panel would stay open and the test would fail at Assert.False(replayPanel.activeSelf), where today nothing fails at all.

After the first resume I also expect the totals to be (1, 1). The final (2, 2) cannot tell an even split from, say, two resumes on the first click and none on the second. With the intermediate check, each resume button has to raise the event exactly once. I expect that to hold, since the final figures fit one pause and one resume per round.

Around the restart question, the clock must stand while the panel is open and go on from the same value after no. The pause count already rises for this step, as the closing (2, 2) shows, so the timer probably stops by the same route as for the pause button. That is an inference about Timer1 and still has to be checked by running the test; if the clock does run on behind the question, the test has found a real fault and should not be bent to fit.

For the sounds I finish the existing sequence and look at both sources after each later click. Following robot and instructions as a pair, the present test starts at false and false, goes to true and false, then mutes the instructions, then unmutes the robot. The new lines also require the robot to stay muted when the instructions are muted, the instructions to stay muted when the robot comes back, and a last click on instructionsSoundButton to bring both to false. That way all four combinations are seen.

That sequence always starts with sfxButton, so the instructions button is never the first one pressed on a fresh panel. A second sound theory covers that: for each button it clicks four times, expects its own source to go true, false, true, false, and expects the other to remain unmuted throughout. A button that mutes only once, or that switches both sources, fails there. It needs the same SettingPanel as the existing test, so the construction of that panel moves into a helper with the same buttons, images and activation order.

Nothing outside the tests changes, and no check goes away: the moved ones keep their values and the rest stay where they are. The pause test keeps its name but gains a parameter, so it is reported as two cases. Whether either case uncovers something in ResumPanel is open until it is run. What the tests should pin down is plain enough: both resume buttons work, the clock stands and continues around both panels, and each sound switches alone in both directions.

@@ -13,6 +13,31 @@
         {
             Lab(new[] { Step("Put on the goggles"), Step("The end") });
             ListInstructionsManager.instance.PalyNext();
+        }
+
+        SettingPanel SoundSettings()
+        {
+            SettingPanel settings = Make<SettingPanel>("SettingPanel");
+            settings.sfxButton = Make<Button>("Sfx");
+            settings.instructionsSoundButton = Make<Button>("InstructionsSound");
+            settings.sfxSoundImg = Make<Image>("SfxImg");
+            settings.instSoundImg = Make<Image>("InstImg");
+            foreach (Component c in new Component[] { settings.sfxButton, settings.instructionsSoundButton, settings.sfxSoundImg, settings.instSoundImg, settings }) c.gameObject.SetActive(true);
+            return settings;
+        }
+
+        float ClockStands()
+        {
+            float shown = Timer1.instance.currentTime;
+            Host.Seconds(5f);
+            Assert.Equal(shown, Timer1.instance.currentTime, 2);
+            return shown;
+        }
+
+        void ClockRunsOnFrom(float shown)
+        {
+            Host.Seconds(1f);
+            Assert.InRange(Timer1.instance.currentTime, shown + 0.9f, shown + 1.1f);
         }
 
         [Fact]
@@ -56,8 +81,10 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        [Fact]
-        public void PauseStopsTheClockUntilResumedAndRestartAsksFirst()
+        [Theory]
+        [InlineData("resumButton")]
+        [InlineData("resumButton1")]
+        public void PauseStopsTheClockUntilResumedAndRestartAsksFirst(string resumeField)
         {
             Board();
             Make<EventsManager>("EventsManager").gameObject.SetActive(true);
@@ -65,9 +92,9 @@
             EventsManager.psuseExp += () => paused++;
             EventsManager.resumExp += () => resumed++;
             ResumPanel resume = replayPanel.AddComponent<ResumPanel>();
-            Button resumeButton = Make<Button>("Resume");
-            Set(resume, "resumButton", resumeButton);
+            Set(resume, "resumButton", Make<Button>("Resume"));
             Set(resume, "resumButton1", Make<Button>("Resume1"));
+            Button resumeButton = Get<Button>(resume, resumeField);
             ConfirmationReplayPanel confirm = confirmRestartPanel.AddComponent<ConfirmationReplayPanel>();
             Button yes = Make<Button>("Yes"), no = Make<Button>("No");
             Set(confirm, "yesButton", yes);
@@ -79,20 +106,20 @@
 
             Host.Click(pause);
             Assert.True(replayPanel.activeSelf);
-            float shown = Timer1.instance.currentTime;
-            Host.Seconds(5f);
-            Assert.Equal(shown, Timer1.instance.currentTime, 2);
+            float shown = ClockStands();
             Host.Click(resumeButton);
             Assert.False(replayPanel.activeSelf);
-            Host.Seconds(1f);
-            Assert.InRange(Timer1.instance.currentTime, shown + 0.9f, shown + 1.1f);
+            ClockRunsOnFrom(shown);
+            Assert.Equal((1, 1), (paused, resumed));
 
             Host.Click(restart);
             Assert.True(confirmRestartPanel.activeSelf);
             Assert.True(MainLoacalPanel.instance.pause);
+            float asked = ClockStands();
             Host.Click(no);
             Assert.False(confirmRestartPanel.activeSelf);
             Assert.False(MainLoacalPanel.instance.pause);
+            ClockRunsOnFrom(asked);
             Assert.Equal((2, 2), (paused, resumed));
 
             Host.Click(restart);
@@ -105,12 +132,7 @@
         public void SoundButtonsMuteTheRobotAndTheInstructionsAndUnmuteThem()
         {
             Board();
-            SettingPanel settings = Make<SettingPanel>("SettingPanel");
-            settings.sfxButton = Make<Button>("Sfx");
-            settings.instructionsSoundButton = Make<Button>("InstructionsSound");
-            settings.sfxSoundImg = Make<Image>("SfxImg");
-            settings.instSoundImg = Make<Image>("InstImg");
-            foreach (Component c in new Component[] { settings.sfxButton, settings.instructionsSoundButton, settings.sfxSoundImg, settings.instSoundImg, settings }) c.gameObject.SetActive(true);
+            SettingPanel settings = SoundSettings();
             AudioSource robot = Get<AudioSource>(MessageRobot.instance, "audioSource");
             AudioSource instructions = ListInstructionsManager.instance.GetComponent<AudioSource>();
             Assert.False(robot.mute);
@@ -121,8 +143,35 @@
             Assert.False(instructions.mute);
             Host.Click(settings.instructionsSoundButton);
             Assert.True(instructions.mute);
+            Assert.True(robot.mute);
             Host.Click(settings.sfxButton);
             Assert.False(robot.mute);
+            Assert.True(instructions.mute);
+            Host.Click(settings.instructionsSoundButton);
+            Assert.False(instructions.mute);
+            Assert.False(robot.mute);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachSoundButtonSwitchesOnlyItsOwnSoundOffAndOn(bool sfx)
+        {
+            Board();
+            SettingPanel settings = SoundSettings();
+            AudioSource robot = Get<AudioSource>(MessageRobot.instance, "audioSource");
+            AudioSource instructions = ListInstructionsManager.instance.GetComponent<AudioSource>();
+            Button button = sfx ? settings.sfxButton : settings.instructionsSoundButton;
+            AudioSource own = sfx ? robot : instructions;
+            AudioSource other = sfx ? instructions : robot;
+
+            foreach (bool muted in new[] { true, false, true, false })
+            {
+                Host.Click(button);
+                Assert.Equal(muted, own.mute);
+                Assert.False(other.mute);
+            }
             Assert.Empty(Host.Exceptions);
         }
     }
